The sync tests check only the one or two paths each case names after a pass, so they never show that the two PCs really end up with the same folder. A stray leftover folder, a file that never came down, or an extra copy on one side would all go unnoticed. Several paths are also untested: a rename or a folder delete made on the second PC, an empty file, a deep tree going up in one pass, and edits to different files on both PCs at once. The tests should compare the whole synced folder of both PCs and cover these paths.

The existing cases follow one pattern. They write something on one PC, call SyncAsync on one or both PCs, and then assert on a few named paths: a Read of one file, a File.Exists or Directory.Exists, or a look at the Drive listing. That shows the named path arrived. It does not show that nothing else changed. In the rename case, for example, the tail checks that `renamed/a.txt` and `renamed/moved.txt` exist on PC2, that `f` is gone, and that `g` holds no files. If PC2 also kept a stale copy somewhere else, or lost a folder PC1 still has, every assertion would still pass.

The property that matters for a sync client is convergence. Once both PCs have synced with nothing new, their folders should be identical. I want one check that says exactly that, plus cases for the paths that have no coverage yet.

The check is a small static helper that takes a Pc and returns a sorted array describing everything under `pc.Root`. Folders appear as their relative path with a trailing slash, so an empty folder left behind still shows up. Files appear as their relative path, then " = ", then the base64 of their bytes. I normalise backslashes to forward slashes so the output matches the slash style the tests already use in `Write` and `Read`. I sort ordinally so the order never depends on the file system. A second one-liner compares PC1's tree with PC2's through Assert.Equal, so a mismatch prints both arrays.

I use base64 of the raw bytes rather than `File.ReadAllText` because the big-file case writes 150 KiB of arbitrary bytes. Decoding those as text would replace invalid sequences and could hide a real difference. Base64 needs no new import, and two identical files always give the same string. For the rename case, PC1's tree becomes "g/", "renamed/", "renamed/a.txt = YQ==", "renamed/moved.txt = Yg==". PC2 should give the same four entries. If PC2 still had `f/` or an extra file, the arrays would differ and the failure would name the entry.

If `Root` does not exist yet, the helper returns an empty array instead of throwing. `Directory.EnumerateFileSystemEntries` would fail on a missing folder, and a PC that has never received anything really does hold an empty tree. The helper reads only `Root`. The recycle bin is reached through `Bin`, which the tests combine with paths separately, so it probably sits outside the synced folder and is not part of the comparison. If the engine kept its own hidden files under `Root`, the two trees would still match as long as both PCs keep the same ones. That still has to be checked when the new assertions first run.

Next, where the convergence check goes. In the first case, the edits case, the rename case and the big-file case, both PCs have already synced after the last change, so one call at the end is enough. In the deletes case, the last step trashes `f` on the server and syncs only PC1. I add a PC2 pass there and assert what that test already shows on PC1 for the server-side delete: `f` is gone on PC2 and `f/b.txt` sits in PC2's bin. Then I compare the trees.

The conflict case needs one more PC1 pass, because PC1 synced before PC2 uploaded "report (PC2's copy).txt". After that pass I assert that PC1 reads "from PC2, longer" from the copy and that PC1 has no errors. PC1's own upload went through without a clash, so the notice belongs only to PC2. Then I compare the trees. None of this loosens an existing check. Every present assertion stays, and only new ones follow it.

Now the new cases. First, a deep tree in one pass. PC1 writes `a/b/c/deep.txt`, an empty `a/b/empty.txt`, `a/with space.txt` and `top.txt`, and the pass should end Idle. The listing should hold seven items: the three folders a, b and c, plus four files. The empty file should be listed with Size 0. After PC2 syncs, the deep file and the empty file should read back correctly, and the trees should match. A zero-length upload is a classic edge for a part-based uploader, and nothing tests it today.

Second, a folder deleted on the second PC. The deletes case only deletes locally on PC1 and on the server, even though its name says both ways. Here PC2 deletes `f`, which holds `b.txt` and `g/c.txt`, with `Directory.Delete(..., true)` and syncs. The listing should then contain only `keep.txt`. This mirrors how a trashed folder's children drop out of the listing in the existing case. After PC1 syncs, `f` should be gone there and `f/g/c.txt` should be in PC1's bin, which pins that nested content is kept in the bin as well.

Third, a rename made on the second PC. The rename case only renames from PC1. PC2 moves `f/a.txt` to `b.txt` at the root. The server item with the original id should now be named "b.txt" with a null ParentId, the same id-keeping property the existing case checks. PC1 should read "a" from `b.txt` and no longer have `f/a.txt`. The empty `f` stays on both sides, and the tree comparison covers that.

Fourth, edits to different files on both PCs. PC1 edits `a.txt` while PC2 adds `b.txt`. Both sync, and PC1 syncs again to pull `b.txt`. Neither engine should report anything: unlike the conflict case, no file was touched on both sides, so a notice here would be a false alarm. The listing should hold two items, and the trees should match.

I also weighed a stricter comparison: adding a tree check inside `Pc.SyncAsync` itself, or comparing against the Drive listing. The first would change shared test infrastructure, and it would fail in the middle of cases that deliberately stop halfway, such as the file-in-use and virus cases, where PCs are not meant to agree. The second would need size-only comparison, because the listing carries names, parents and sizes but not contents. An explicit call at the points where both PCs are known to be settled says what is meant and keeps the existing single-PC cases as they are.

The service cases and the state-file case are unaffected. The new helper and tests sit just above the service section, next to the other sync-engine cases that use both PCs.

@@ -34,6 +34,7 @@
 
         await _pc2.SyncAsync();
         Assert.Equal("hello", _pc2.Read("docs/a.txt"));
+        AssertSameTree();
     }
 
     [Fact]
@@ -53,6 +54,7 @@
         await _pc1.SyncAsync();
         Assert.Equal("three", _pc1.Read("a.txt"));
         Assert.Single(await Drive.ListAsync(_api));
+        AssertSameTree();
     }
 
     [Fact]
@@ -76,6 +78,11 @@
         Assert.False(Directory.Exists(_pc1["f"]));
         Assert.Equal("b", File.ReadAllText(Path.Combine(_pc1.Bin, "f", "b.txt")));
         Assert.Empty(await Drive.ListAsync(_api));
+
+        await _pc2.SyncAsync();
+        Assert.False(Directory.Exists(_pc2["f"]));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(_pc2.Bin, "f", "b.txt")));
+        AssertSameTree();
     }
 
     [Fact]
@@ -103,6 +110,7 @@
         Assert.Equal("b", _pc2.Read("renamed/moved.txt"));
         Assert.False(Directory.Exists(_pc2["f"]));
         Assert.Empty(Directory.GetFiles(_pc2["g"]));
+        AssertSameTree();
     }
 
     [Fact]
@@ -122,6 +130,11 @@
         Assert.True(notice.IsNotice);
         Assert.Contains("report (PC2's copy).txt", notice.Message);
         Assert.Contains(await Drive.ListAsync(_api), i => i.Name == "report (PC2's copy).txt");
+
+        await _pc1.SyncAsync();
+        Assert.Equal("from PC2, longer", _pc1.Read("report (PC2's copy).txt"));
+        Assert.Empty(_pc1.Engine.Errors);
+        AssertSameTree();
     }
 
     [Fact]
@@ -134,6 +147,7 @@
         Assert.Equal(data.Length, Assert.Single(await Drive.ListAsync(_api)).Size);
         await _pc2.SyncAsync();
         Assert.Equal(data, File.ReadAllBytes(_pc2["big.bin"]));
+        AssertSameTree();
     }
 
     [Fact]
@@ -202,6 +216,100 @@
         var state = new StateStore(file).Load();
         Assert.Null(state.User);
         Assert.Empty(state.Items);
+    }
+
+    // ---- Both PCs end up alike -----------------------------------------------
+
+    /// <summary>Every folder and file under a PC's sync folder, files with their bytes, so two PCs can be compared whole.</summary>
+    private static string[] Tree(Pc pc)
+    {
+        if (!Directory.Exists(pc.Root)) return Array.Empty<string>();
+        return Directory.EnumerateFileSystemEntries(pc.Root, "*", SearchOption.AllDirectories)
+            .Select(p => (Rel: Path.GetRelativePath(pc.Root, p).Replace('\\', '/'), Full: p))
+            .Select(e => Directory.Exists(e.Full) ? e.Rel + "/" : e.Rel + " = " + Convert.ToBase64String(File.ReadAllBytes(e.Full)))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private void AssertSameTree() => Assert.Equal(Tree(_pc1), Tree(_pc2));
+
+    [Fact]
+    public async Task A_deep_tree_with_an_empty_file_comes_down_whole_in_one_pass()
+    {
+        _pc1.Write("a/b/c/deep.txt", "deep");
+        _pc1.Write("a/b/empty.txt", "");
+        _pc1.Write("a/with space.txt", "space");
+        _pc1.Write("top.txt", "top");
+        Assert.Equal(SyncPhase.Idle, await _pc1.SyncAsync());
+
+        var items = await Drive.ListAsync(_api);
+        Assert.Equal(7, items.Count);
+        Assert.Single(items, i => i.Name == "empty.txt" && i.Size == 0);
+
+        await _pc2.SyncAsync();
+        Assert.Equal("deep", _pc2.Read("a/b/c/deep.txt"));
+        Assert.Equal("", _pc2.Read("a/b/empty.txt"));
+        AssertSameTree();
+    }
+
+    [Fact]
+    public async Task A_folder_deleted_on_the_second_pc_goes_up_and_lands_in_the_first_pcs_recycle_bin()
+    {
+        _pc1.Write("keep.txt", "keep");
+        _pc1.Write("f/b.txt", "b");
+        _pc1.Write("f/g/c.txt", "c");
+        await _pc1.SyncAsync();
+        await _pc2.SyncAsync();
+
+        Directory.Delete(_pc2["f"], true);
+        await _pc2.SyncAsync();
+        Assert.Equal(new[] { "keep.txt" }, (await Drive.ListAsync(_api)).Select(i => i.Name));
+
+        await _pc1.SyncAsync();
+        Assert.False(Directory.Exists(_pc1["f"]));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(_pc1.Bin, "f", "g", "c.txt")));
+        AssertSameTree();
+    }
+
+    [Fact]
+    public async Task A_rename_on_the_second_pc_comes_back_to_the_first_and_keeps_the_server_id()
+    {
+        _pc1.Write("f/a.txt", "a");
+        await _pc1.SyncAsync();
+        await _pc2.SyncAsync();
+        var id = Assert.Single(await Drive.ListAsync(_api), i => i.Name == "a.txt").Id;
+
+        File.Move(_pc2["f/a.txt"], _pc2["b.txt"]);
+        await _pc2.SyncAsync();
+        var moved = Assert.Single(await Drive.ListAsync(_api), i => i.Id == id);
+        Assert.Equal("b.txt", moved.Name);
+        Assert.Null(moved.ParentId);
+
+        await _pc1.SyncAsync();
+        Assert.Equal("a", _pc1.Read("b.txt"));
+        Assert.False(File.Exists(_pc1["f/a.txt"]));
+        AssertSameTree();
+    }
+
+    [Fact]
+    public async Task Changes_to_different_files_on_both_pcs_meet_without_a_notice()
+    {
+        _pc1.Write("a.txt", "a");
+        await _pc1.SyncAsync();
+        await _pc2.SyncAsync();
+
+        _pc1.Write("a.txt", "a, from PC1");
+        _pc2.Write("b.txt", "b, from PC2");
+        await _pc1.SyncAsync();
+        await _pc2.SyncAsync();
+        await _pc1.SyncAsync();
+
+        Assert.Empty(_pc1.Engine.Errors);
+        Assert.Empty(_pc2.Engine.Errors);
+        Assert.Equal("a, from PC1", _pc2.Read("a.txt"));
+        Assert.Equal("b, from PC2", _pc1.Read("b.txt"));
+        Assert.Equal(2, (await Drive.ListAsync(_api)).Count);
+        AssertSameTree();
     }
 
     // ---- The service ---------------------------------------------------------
